Switching an ad kind on or off at runtime through RequestBannerOn, RequestInterstitialOn or RequestRewardedVideoOn does almost nothing today. If a kind was off when requests started, turning it on later never loads an ad. Turning a kind off leaves its loaded ad available, so it can still be shown. The test screen toggles these switches live, so they should take effect at once. Switching a kind on should load it if nothing is loaded. Switching it off should discard what can be discarded and stop the retries. The shared rewarded ad cannot be destroyed, so for that kind, switching off only stops the retries.

The three switches are plain public bool fields. StartRequest overwrites them from the manager and then issues one request for each kind that is on. After that, the only thing that reads them is Update, and only to decide whether a countdown may run. Each retry branch in Update needs the switch to be true and also needs the kind's response code to be above zero. A code above zero means a failure, close or stop has already happened. A kind that was off at StartRequest was never requested, so its code is still the initial -1, and no later write to the switch can change that. The comment in StartRequest says this outright: a kind disabled at that point is neither requested nor retried.

The opposite direction is just as inert. If the banner is loaded (code 0, view present) and someone sets RequestBannerOn to false, nothing happens. IsBannerAdReady stays true and PlayBannerAd still shows the view. The switch only means that a later failure or close is not retried. The interstitial behaves the same way, because its readiness comes from the SDK's own loaded state. So today a live toggle changes retry policy and nothing else, while the names suggest it turns a whole kind on or off.

Take the first example with concrete values. Suppose the manager has banners off, so after StartRequest _RequestBannerResponseCode is -1 and _bannerView is null. The test screen then sets RequestBannerOn to true. On every frame Update evaluates RequestBannerOn && _RequestBannerResponseCode > 0 as true && false. No request ever goes out, and PlayBannerAd logs "Banner is not ready yet" indefinitely. With the new behaviour, the setter sees that requests have started and that no banner is ready, and it calls RequestBannerAd at once. The next OnBannerAdLoaded sets the code to 0, and PlayBannerAd works.

The second example starts with a loaded banner and RequestBannerOn set to false. Today the view survives and can still be shown. Afterwards, the banner is destroyed through DestoryBannerAd, which also detaches its handlers, and the code goes back to -1. IsBannerAdReady reports false, and Update stays idle for that kind even if StopBannerAd later sets the code to 1, because the switch gates the countdown. If the switch is turned back on, the banner is requested immediately instead of waiting out a countdown.

To react to a write, the fields have to become properties with private backing fields. That change is source compatible with everything that uses them. The startup code only registers the provider. The test screen reads each switch, compares it, and assigns it. A property supports all of these. The tests touch RequestCD and the ready checks, not the switches. The names stay exactly as they are.

The setters must not act too early. Before OnRegister has run, _adsMgr is null, and RequestBannerAd immediately reads _adsMgr.BannerPos, so a setter that requested eagerly would throw. Requesting before StartRequest would also break the existing contract that StartRequest decides the initial loads from the manager's flags. I therefore add a _requestStarted flag. StartRequest sets it after its own requests, and OnUnregister clears it. While the flag is false, the setters only record the value, just as the fields do now. StartRequest overwrites that value from the manager anyway, so a value set before StartRequest is still replaced.

StartRequest itself now writes the backing fields directly instead of going through the setters. Going through the setters on a second StartRequest, with _requestStarted already true from the first, would run the switch logic and then run StartRequest's own requests as well, which would request a kind twice in a row. StartRequest clears _requestStarted first, writes the three fields, issues the same three conditional requests as before, and then sets the flag. Its behaviour on the first call is unchanged. The old comment there becomes false and is rewritten to say that a kind switched on later is requested at that point.

Each setter returns early when the value does not change. Repeated writes of the same value must be free, because a UI toggle typically assigns only on change, but other code may assign every frame. The actual work lives in three private methods, one per kind, collected in their own region next to the request methods. I did not try to fold the toggle into Update's existing retry branches. Update only fires when the code is above zero. Forcing the code to 1 with a zero countdown on enable would work, but it would bend the meaning of "failed", show up as a misleading "CD时间到" log line, and still do nothing for the disable side.

For the banner, switching on requests only when IsBannerAdReady is false, so an already loaded view is never thrown away. Switching off calls DestoryBannerAd and sets the code to -1. No explicit Hide is needed, because Destroy removes the view. For the interstitial, switching on checks IsInterstitialAdReady, and switching off calls DestoryInterstitialAd and resets the code to -1. Destroying an interstitial while it is on screen would be abrupt. These switches are flipped from a settings or test UI between plays, so I accept that risk instead of adding show-state tracking that serves no other purpose.

The rewarded kind differs because RewardBasedVideoAd.Instance is a shared singleton whose handlers belong to OnRegister and OnUnregister. There is nothing to destroy. Switching off only sets _RequestRewardedVideoResponseCode to -1 so that the countdown stops. An ad already loaded stays playable. A play in progress still reports through Update, whose first block checks only the start and end flags, not the switch. Switching on requests when IsRewardedVideoAdReady is false. If an event later sets the code to 1 while the kind is off, Update still does not retry, because the switch is false.

OnUnregister clears _requestStarted right after the base call. A toggle made after unregistering therefore does not touch the SDK or a provider that has let go of its manager. The teardown it already performs is unchanged. The class comment at the top gains a clause saying that switching a kind afterwards requests it or tears it down at once, so the overview keeps matching the code.

A few edge cases need care. Turning a kind on while its countdown is running after a failure cannot happen directly, because reaching "on" requires a transition from "off", and "off" resets the code to -1. Off followed by on therefore requests at once, unless the rewarded ad is still loaded. A rewarded load that was still in flight when the switch went off can complete afterwards. Its loaded handler sets the code to 0, which is harmless. If the switch goes back on before it completes, a second LoadAd is issued, and I expect the SDK to tolerate that.

Tests should pin down several cases. Setting a switch before StartRequest issues no request and is overridden by the manager's value. Setting it to true after StartRequest, with nothing loaded, issues exactly one request. Setting it to the same value does nothing. Setting the banner or interstitial switch to false makes the matching ready check report false. Setting the rewarded switch to false leaves IsRewardedVideoAdReady as it was, which keeps the existing assertions on that check valid. After OnUnregister, toggling must not request anything.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Google Mobile Ads plugin as an ADS provider that keeps a banner, an interstitial and
  * the shared rewarded-video singleton loaded. OnRegister initializes the SDK and hooks rewarded
- * events, and StartRequest issues the first loads for the kinds the manager enables. Ad callbacks
+ * events, and StartRequest issues the first loads for the kinds the manager enables; switching a
+ * kind on or off afterwards requests it or tears it down at once. Ad callbacks
  * record a response code for each kind, and Update polls those codes: a code of 1 starts a
  * RequestCD countdown that ends in a fresh request. A rewarded play spans several calls:
  * PlayRewardedVideoAd sets a start flag, a finishing event sets an end flag, and the next Update
@@ -39,7 +40,34 @@
     /// </summary>
     public float RequestCD = 10;
 
-    public bool RequestBannerOn = true;
+    /// <summary>
+    /// Set by StartRequest and cleared by OnUnregister; while it is false the Request*On switches
+    /// only record the wanted state, and while it is true switching one also requests or tears
+    /// down that kind at once.
+    /// </summary>
+    private bool _requestStarted = false;
+
+    private bool _requestBannerOn = true;
+    /// <summary>
+    /// Turning this on after StartRequest requests a banner at once unless one is loaded; turning
+    /// it off destroys the banner and stops its retries.
+    /// </summary>
+    public bool RequestBannerOn
+    {
+        get { return _requestBannerOn; }
+        set
+        {
+            if (_requestBannerOn == value)
+            {
+                return;
+            }
+            _requestBannerOn = value;
+            if (_requestStarted)
+            {
+                ApplyRequestBannerOn();
+            }
+        }
+    }
     /// <summary>
     /// Update counts down and retries only while this is above zero, and each Request method sets
     /// it back to -1, so one retry is issued per countdown.
@@ -47,11 +75,51 @@
     private int _RequestBannerResponseCode   = -1;                              // -1 不请求 0 OK 1 fail
     private float _RequestBannerCDDeltaTime  = 3;
 
-    public bool RequestInterstitialOn = true;
+    private bool _requestInterstitialOn = true;
+    /// <summary>
+    /// Turning this on after StartRequest requests an interstitial at once unless one is loaded;
+    /// turning it off destroys the interstitial and stops its retries.
+    /// </summary>
+    public bool RequestInterstitialOn
+    {
+        get { return _requestInterstitialOn; }
+        set
+        {
+            if (_requestInterstitialOn == value)
+            {
+                return;
+            }
+            _requestInterstitialOn = value;
+            if (_requestStarted)
+            {
+                ApplyRequestInterstitialOn();
+            }
+        }
+    }
     private int _RequestInterstitialResponseCode = -1;
     private float _RequestInterstitialCDDeltaTime = 3;
 
-    public bool RequestRewardedVideoOn = true;
+    private bool _requestRewardedVideoOn = true;
+    /// <summary>
+    /// Turning this on after StartRequest loads the rewarded ad at once unless it is loaded;
+    /// turning it off only stops its retries, since the shared ad cannot be destroyed.
+    /// </summary>
+    public bool RequestRewardedVideoOn
+    {
+        get { return _requestRewardedVideoOn; }
+        set
+        {
+            if (_requestRewardedVideoOn == value)
+            {
+                return;
+            }
+            _requestRewardedVideoOn = value;
+            if (_requestStarted)
+            {
+                ApplyRequestRewardedVideoOn();
+            }
+        }
+    }
     private int _RequestRewardedVideoResponseCode = -1;
     /// <summary>
     /// PlayRewardedVideoAd's not-ready branch sets the rewarded code to 1 without touching this
@@ -90,11 +158,13 @@
     public override void StartRequest ()
     {
         base.StartRequest();
-        // The manager's flags are copied here and also gate the retries in Update, so a kind
-        // disabled at this point is neither requested nor retried.
-        RequestBannerOn = _adsMgr.RequestBannerOn;
-        RequestInterstitialOn = _adsMgr.RequestInterstitialOn;
-        RequestRewardedVideoOn = _adsMgr.RequestRewardedVideoOn;
+        // The manager's flags are copied into the backing fields without running the switch
+        // logic, since the requests below cover the kinds that are on. They also gate the retries
+        // in Update; a kind switched on later through its Request*On property is requested then.
+        _requestStarted = false;
+        _requestBannerOn = _adsMgr.RequestBannerOn;
+        _requestInterstitialOn = _adsMgr.RequestInterstitialOn;
+        _requestRewardedVideoOn = _adsMgr.RequestRewardedVideoOn;
         if (RequestBannerOn)
         {
             RequestBannerAd(null);
@@ -107,11 +177,15 @@
         {
             RequestRewardedVideoAd (null);
         }
+        _requestStarted = true;
     }
 
 	public override void OnUnregister()
 	{
 		base.OnUnregister();
+
+        // Switching a kind after this point only records the wanted state.
+        _requestStarted = false;
 
         RewardBasedVideoAd.Instance.OnAdLoaded -= OnRewardedVideoAdLoaded;
         RewardBasedVideoAd.Instance.OnAdFailedToLoad -= OnRewardedVideoAdFailedToLoad;
@@ -370,6 +444,75 @@
         _RequestRewardedVideoResponseCode = -1;
     }
     #endregion
+
+    #region Switch
+    /// <summary>
+    /// Brings the banner in line with RequestBannerOn after StartRequest: on requests a banner
+    /// unless one is already loaded, off destroys it and stops the retry countdown.
+    /// </summary>
+    private void ApplyRequestBannerOn()
+    {
+        if (_requestBannerOn)
+        {
+            if (!IsBannerAdReady)
+            {
+                Debug.Log(LogPrefix + "Banner switched on, requesting");
+                RequestBannerAd(null);
+            }
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Banner switched off, destroying");
+            DestoryBannerAd();
+            _RequestBannerResponseCode = -1;
+        }
+    }
+
+    /// <summary>
+    /// Brings the interstitial in line with RequestInterstitialOn after StartRequest: on requests
+    /// one unless one is already loaded, off destroys it and stops the retry countdown.
+    /// </summary>
+    private void ApplyRequestInterstitialOn()
+    {
+        if (_requestInterstitialOn)
+        {
+            if (!IsInterstitialAdReady)
+            {
+                Debug.Log(LogPrefix + "Interstitial switched on, requesting");
+                RequestInterstitialAd(null);
+            }
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Interstitial switched off, destroying");
+            DestoryInterstitialAd();
+            _RequestInterstitialResponseCode = -1;
+        }
+    }
+
+    /// <summary>
+    /// Brings the rewarded ad in line with RequestRewardedVideoOn after StartRequest: on loads it
+    /// unless it is already loaded, off only stops the retry countdown.
+    /// </summary>
+    private void ApplyRequestRewardedVideoOn()
+    {
+        if (_requestRewardedVideoOn)
+        {
+            if (!IsRewardedVideoAdReady)
+            {
+                Debug.Log(LogPrefix + "RewardedVideo switched on, requesting");
+                RequestRewardedVideoAd (null);
+            }
+        }
+        else
+        {
+            // The shared rewarded ad cannot be destroyed, so an ad already loaded stays playable
+            // and a play in progress still reports through Update.
+            Debug.Log(LogPrefix + "RewardedVideo switched off, retries stopped");
+            _RequestRewardedVideoResponseCode = -1;
+        }
+    }
+    #endregion
     
     /// <summary>
     /// Every request carries the max_ad_content_rating extra set to G, asking for general-audience
